The menu levels repeat the same layout by hand. Six of them open with the same camera and "MainScript" steps. The corner button's rectangle is written out in five, and the title's position beside it in four. In the settings menu, every label's position is its icon's position plus a fixed step, typed out as an unrelated pair of numbers. Moving any of these means finding every copy, and a missed one leaves a screen out of line. State each shared piece of layout once. Every object must keep its name, place, size and creation order.

The menu levels are built by short methods that create objects by name and position, and much of what they say is the same from one to the next. The intro settings, the settings, the reading mode, the read menu, the play menu and the info chooser all call MainCamera, then create an object named "MainScript" and add their own script to it. Only the type of the script differs. That is a convention of the menus, yet nothing in the code states it.

The top of the screen is the second repetition. The settings, the read menu, the play menu and the info chooser each create "BtnBack" at 20, 700 with a size of 80 by 80. The reading mode creates "ButtonHome" with exactly those numbers and keeps it in a field. Four of the five follow it with a title at 120, 780, and the read menu has no title. So there is one top bar with two variations: the button's name and whether a title is there.

The third repetition is harder to see because it hides in arithmetic. In the settings menu the narration icon is at 100, 580 and its text at 180, 630; the opposite icon is at 600, 580 and its text at 680, 630. The interaction, font and music rows do the same: each text is 80 to the right of its icon's corner and 50 above it. A reader has to subtract to find that out, and anyone who moves an icon has to redo the sum for the label.

For the opening I want one helper that sets up the camera and returns the "MainScript" object, leaving the AddComponent call with the level. A generic helper that also adds the script would be a little shorter at the call, but it would need a type constraint that agrees with the one on AddComponent, and it would hide the one part of the opening that really differs. Returning the object keeps the script's type in plain sight and lets the read menu and the info chooser ignore the result, as they do today.

For the top bar, one helper takes the button's name and the title's name and returns the button. A null title means no title, which is the convention Option already follows for a choice without a label. The reading mode can then store the returned button in ButtonHome, while the other levels drop the result. I prefer this to separate helpers for button and title, because the title's place only makes sense next to the button, and the two should move together.

For the settings labels, the helper takes the icon's own coordinates and adds the step. The obvious alternative is to read the position back from the icon that has just been created, but that would tie the layout to how Gui stores a rectangle, which I would have to check first. Another is a helper that makes icon and text together and hands the text back through an out argument; that demands that the menu's members be fields of exactly the right type. Passing the same two numbers twice, on neighbouring lines, is plainer and easy to compare by eye.

Two inputs show that the numbers hold. "TextReadNarrationOff" is placed today at 680, 630 by literal values. With the helper it is asked for at 600, 580, the corner of its icon, and 600 + 80 and 580 + 50 give 680 and 630 again. "TextMusic" is at 180, 150 today; asked for at 100, 100, the corner of the music button, it comes out at 180, 150. These are small whole numbers, so the sums are exact as floats and no label shifts by a fraction.

The reading mode looks as if it could share the label helper, but it cannot do so as it stands. Its first icon is at 100, 520 and the text at 200, 560, so the step there is 100 right and 40 up. Using the settings step would move that text to 180, 570, which is a visible change, and adding two step arguments would bring back the loose numbers I want to get rid of. I leave that screen's labels alone and name the helper after the settings so that nobody takes it for a general one.

Creation order deserves care, since a script may look for objects when it is added or the order may decide what is drawn in front. The opening helper makes the camera first and the "MainScript" object second, and the level adds its script straight after, before any button exists. The top bar makes the button before the title, as every titled level does now. The only difference is that ButtonHome is assigned once the title exists too, instead of just before it; creating a text probably does not look at that field.

The other risk is the set of methods that counts as levels. Player hands Levels.Build to the host as its level builder, and the levels carry a Level attribute, so the build step probably finds them by it. The new helpers carry no such attribute, just like Option, and so should not turn into levels. They are also private to the class by default, though they share a namespace with its other parts, so their names must not clash with a method there that takes the same arguments.

The comment on the music mark, which explains 110 as 100 + 10, stays true because the music button keeps its rectangle. What does need words is the step itself: 80 across clears the 60-wide icon and leaves a gap of 20, and that belongs beside the sum. A short remark at the settings rows should also say that a label is given its icon's corner, or the repeated coordinates look like two elements on top of each other.

A test should build each of the six levels and compare the names, positions and order of the created objects with what they are now. The cases worth pinning are the read menu, which must have "BtnBack" and no title; the reading mode, whose ButtonHome must be the element at 20, 700; and the seven settings labels, each 80 right of and 50 above its icon. The first reading mode label at 200, 560 is a good guard against someone later merging the two steps.

@@ -11,8 +11,7 @@
 	[Level("IntroSettings")]
 	static void IntroSettings()
 	{
-		MainCamera();
-		MenuIntroSettings menu = Obj("MainScript").AddComponent<MenuIntroSettings>();
+		MenuIntroSettings menu = MenuRoot().AddComponent<MenuIntroSettings>();
 		Text("TextTitle", 100, 780);
 		Text("TextAgePopup", 100, 650);
 		// Options are shown from the start, unlike the home menu's popup items, which Item creates
@@ -40,32 +39,31 @@
 	[Level("Settings")]
 	static void Settings()
 	{
-		MainCamera();
-		MenuSettings menu = Obj("MainScript").AddComponent<MenuSettings>();
-		Gui("BtnBack", 20, 700, 80, 80);
-		Text("TextSettings", 120, 780);
+		MenuSettings menu = MenuRoot().AddComponent<MenuSettings>();
+		TopBar("BtnBack", "TextSettings");
 		menu.TextureReadingNormal = Blank("ReadingNormal");
 		menu.TextureReadingPressed = Blank("ReadingPressed");
 		menu.TextReadingMode = Text("TextReadingMode", 100, 700);
+		// Each SettingLabel is given the corner of its icon, and places the text beside it.
 		menu.IconNarrationOn = Gui("IconNarrationOn", 100, 580, 60, 60);
-		menu.TextNarrationOn = Text("TextReadNarrationOn", 180, 630);
+		menu.TextNarrationOn = SettingLabel("TextReadNarrationOn", 100, 580);
 		menu.IconNarrationOff = Gui("IconNarrationOff", 600, 580, 60, 60);
-		menu.TextNarrationOff = Text("TextReadNarrationOff", 680, 630);
+		menu.TextNarrationOff = SettingLabel("TextReadNarrationOff", 600, 580);
 		menu.TextInteraction = Text("TextInteraction", 100, 540);
 		menu.IconInteractionOn = Gui("IconInteractionOn", 100, 420, 60, 60);
-		menu.TextInteractionOn = Text("TextInteractionOn", 180, 470);
+		menu.TextInteractionOn = SettingLabel("TextInteractionOn", 100, 420);
 		menu.IconInteractionOff = Gui("IconInteractionOff", 600, 420, 60, 60);
-		menu.TextInteractionOff = Text("TextInteractionOff", 680, 470);
+		menu.TextInteractionOff = SettingLabel("TextInteractionOff", 600, 420);
 		menu.TextFontType = Text("TextFontType", 100, 380);
 		menu.IconFont0On = Gui("IconFont0On", 100, 260, 60, 60);
-		menu.TextFontType0 = Text("TextFont01On", 180, 310);
+		menu.TextFontType0 = SettingLabel("TextFont01On", 100, 260);
 		menu.IconFont1On = Gui("IconFont1On", 600, 260, 60, 60);
-		menu.TextFontType1 = Text("TextFont02On", 680, 310);
+		menu.TextFontType1 = SettingLabel("TextFont02On", 600, 260);
 		menu.ButtonMusic = Gui("ButtonMusic", 100, 100, 60, 60);
 		// The 40 by 40 mark sits inside the 60 by 60 music button, inset 10 on every side: 100 +
 		// 10 = 110 on both axes.
 		menu.MusicOn = Gui("MusicOn", 110, 110, 40, 40);
-		menu.TextMusic = Text("TextMusic", 180, 150);
+		menu.TextMusic = SettingLabel("TextMusic", 100, 100);
 
 		// The two veils split the 1280 by 800 screen into halves, 0 to 640 and 640 to 1280.
 		menu.BlackVeilLeft = Gui("BlackVeilLeft", 0, 0, 640, 800);
@@ -84,8 +82,7 @@
 	[Level("ReadingMode")]
 	static void ReadingMode()
 	{
-		MainCamera();
-		MenuReadingMode menu = Obj("MainScript").AddComponent<MenuReadingMode>();
+		MenuReadingMode menu = MenuRoot().AddComponent<MenuReadingMode>();
 		menu.TickSelectorExtraPadding = -200;
 		menu.TextureNarrationOnNormal = Blank("NarrationOnNormal");
 		menu.TextureNarrationOnPressed = Blank("NarrationOnPressed");
@@ -93,8 +90,7 @@
 		menu.TextureNarrationOffPressed = Blank("NarrationOffPressed");
 		menu.TextureNarrationOffWithoutNormal = Blank("NarrationOffWithoutNormal");
 		menu.TextureNarrationOffWithoutPressed = Blank("NarrationOffWithoutPressed");
-		menu.ButtonHome = Gui("ButtonHome", 20, 700, 80, 80);
-		Text("TextReadingMode", 120, 780);
+		menu.ButtonHome = TopBar("ButtonHome", "TextReadingMode");
 		menu.IconNarrationOn = Gui("IconNarrationOn", 100, 520, 60, 60);
 		menu.TextNarrationOn = Text("TextReadNarrationOn", 200, 560);
 		menu.IconNarrationOff = Gui("IconNarrationOff", 100, 370, 60, 60);
@@ -109,9 +105,8 @@
 	[Level("ReadMenu")]
 	static void ReadMenu()
 	{
-		MainCamera();
-		Obj("MainScript").AddComponent<MenuReadMenu>();
-		Gui("BtnBack", 20, 700, 80, 80);
+		MenuRoot().AddComponent<MenuReadMenu>();
+		TopBar("BtnBack", null);
 		// SCTaleManager.Instance must not be null here; the Start level is where an SCTaleManager
 		// is added.
 		string[] sheets = SCTaleManager.Instance.Descriptor.LevelReadSheets;
@@ -160,10 +155,8 @@
 	[Level("PlayMenu")]
 	static void PlayMenu()
 	{
-		MainCamera();
-		MenuPlay menu = Obj("MainScript").AddComponent<MenuPlay>();
-		Gui("BtnBack", 20, 700, 80, 80);
-		Text("TextTitle", 120, 780);
+		MenuPlay menu = MenuRoot().AddComponent<MenuPlay>();
+		TopBar("BtnBack", "TextTitle");
 		// The four 260-wide buttons start at 60, 360, 660 and 960, which leaves 40 between each
 		// pair; the last one ends at 1220.
 		menu.buttonGames = new[] { Button("BtnDressLearn", 60, 300, 260, 200, "TextDressLearn"), Button("BtnPaintSmile", 360, 300, 260, 200, "TextPaintSmile"),
@@ -173,14 +166,35 @@
 	[Level("ChooseInfo")]
 	static void ChooseInfo()
 	{
-		MainCamera();
-		Obj("MainScript").AddComponent<MenuChooseInfo>();
-		Gui("BtnBack", 20, 700, 80, 80);
-		Text("TextTitleChooseInfo", 120, 780);
+		MenuRoot().AddComponent<MenuChooseInfo>();
+		TopBar("BtnBack", "TextTitleChooseInfo");
 		// These buttons are not stored in any field; only their names and places set them apart.
 		Button("BtnForParents", 100, 300, 300, 200, "TextForParents");
 		Button("BtnInstructions", 490, 300, 300, 200, "TextInstructions");
 		Button("BtnCredits", 880, 300, 300, 200, "TextCredits");
+	}
+
+	/// <summary>The camera, and after it the "MainScript" object, to which the level adds its menu script.</summary>
+	static GameObject MenuRoot()
+	{
+		MainCamera();
+		return Obj("MainScript");
+	}
+
+	/// <summary>The button in the top left corner, with the screen's title beside it.</summary>
+	static GUITexture TopBar(string button, string title)
+	{
+		GUITexture corner = Gui(button, 20, 700, 80, 80);
+		// A screen without a title passes null.
+		if (title != null) Text(title, 120, 780);
+		return corner;
+	}
+
+	/// <summary>The text of a settings icon, whose corner is at the given point.</summary>
+	static GUIText SettingLabel(string name, float x, float y)
+	{
+		// 80 across clears the 60-wide icon and leaves a gap of 20; 50 up is near the icon's top.
+		return Text(name, x + 80, y + 50);
 	}
 
 	/// <summary>A shown choice of a screen, with its text.</summary>
